Many of the conversation lines in Nivel15 are two sentences joined by a long run of spaces. The run is there so the second sentence lands at the start of the next row in the dialogue box. That only works for one particular box width and font. At any other width or resolution, the second sentence starts partway along a row, or the spaces wrap onto a row of their own. Each line should break in the same place on every screen, with the second sentence always starting on a new row, and the dialogue text itself should stay the same.

Each call to talking advances LineIndex and writes one line of the conversation into BText1. Several of those lines hold two sentences separated by a long run of spaces. The branch for LineIndex 4 is one: "Te he estado esperando je,je,je..." is followed by the run and then "Asi que caminemos juntos de regreso a casa." The comment above that branch says plainly that the run is part of the displayed string, and that changing its length moves where the second sentence starts in the text box.

That comment describes the defect. The run of spaces is being used as a line break, but it only acts like one when the spaces fill exactly the rest of the row the first sentence is on. The Text component probably wraps, so the spaces are laid out like any other characters. How many of them fit on a row depends on the box width, the font and the font size, and those can change with screen resolution and canvas scaling. If the box is wider than the one the run was tuned for, the second sentence starts partway along the same row. If it is narrower, part of the run spills onto its own row, which leaves a blank-looking row or pushes the second sentence out of place. The conversation is meant to read the same on any display, and right now that depends on a width nobody controls from this script.

What I want is simple to state. Wherever a line uses a padding run, the second sentence should start at the beginning of a new row, whatever the box width. Everything else about the line should stay as it is: the words, the punctuation, and the speaker label in SText1.

The obvious way to do this is to rewrite every padded literal so it uses "\n" in place of its run. I am choosing not to, for two reasons. First, the padded strings are scattered through a chain of eighty-odd branches, and the runs are of different lengths. Rewriting each one means matching long runs of spaces by eye in every branch, which is exactly the kind of slip that leaves one line broken. Second, a rule applied in one place covers every padded line at once, including any padded line added later. The header comment on talking already warns that inserting lines means renumbering branches, so cutting down how much care each branch needs is worth it.

So the fix is to normalise BText1 once, after the branch chain has run. Every run of padding spaces becomes a single "\n". The pattern lives in a static readonly Regex field, so it is built once per type and not on every click. That needs System.Text.RegularExpressions, which is part of the standard library, so I add that import above the Unity ones. The Regex is private and static, and nothing about the public fields changes: BText1, BText2, SText1, SText2, the three GameObjects and LineIndex keep their names and types. Other scenes only reach this one by loading "Nivel15" by name, and that does not change.

The threshold matters. A single space is an ordinary word separator and must stay. A doubled space between two words is easy to type by accident, and it should not turn into a break in the middle of a sentence. The padding runs, by contrast, are very long, far longer than three. So I match three or more consecutive spaces with the pattern " {3,}". That catches every padding run with a wide margin and leaves single and doubled spaces alone. I match only the space character, not all whitespace, so that any real newline or tab a future line might use passes through unchanged.

Take the LineIndex 4 line as an example. Today BText1 receives "Te he estado esperando je,je,je..." followed by the whole run and then "Asi que caminemos juntos de regreso a casa." Where the second sentence appears depends on how the box wraps that run. With the change, by the end of the call BText1 holds "Te he estado esperando je,je,je...\nAsi que caminemos juntos de regreso a casa.". The second sentence starts on its own row at any width. A short line with no run, such as "¡Buenos días!", contains no match, so Replace returns it unchanged.

Placement inside talking matters too. The normalisation goes after the whole if/else chain, just before the method's closing brace. That way it sees whatever the matching branch wrote, with no need to touch each branch. When no branch matches, for example if talking is called again after the last line, BText1 still holds the previous, already normalised text. Running Replace on it again finds no run of three spaces and changes nothing, so the operation is idempotent.

Null input is the case to think about, because Regex.Replace throws on null. BText1.text is probably never null here. Every branch assigns it a literal, and the UI Text setter probably stores an empty string when it is given null. I also do not add a null guard on BText1 itself. The branches already dereference it unconditionally, so a missing reference would fail there first, exactly as it does today.

SText1, BText2 and SText2 are not normalised. SText1 only ever holds "Alice" or an empty string, and BText2 and SText2 are always cleared to "". None of them can contain a run, so running the pattern over them would do nothing useful.

The comment above the LineIndex 4 branch becomes false and has to be rewritten. It should now say that the run marks where the line breaks, that it is turned into a line break at the end of talking, and that its length no longer affects layout. The class summary still says BText1 holds the spoken line at every step. That remains true, because the text of the line does not change, only how the break between its sentences is written. The header comment about renumbering branches is unaffected.

One thing still to check by eye in the scene is the box's vertical room. A padded line that used to wrap onto two rows will still take two rows, now ended by an explicit break, so the height it needs does not grow. If the box was previously wide enough that a padded line fit on a single row, that line now always takes two rows, and the box should be checked for that.

A test should pin down three things. First, after talking moves LineIndex from 3 to 4, BText1.text contains exactly one "\n" and no run of three or more spaces, and the text on each side of the break is unchanged. Second, after a call that lands on a line with no run, such as LineIndex 2, BText1.text equals the literal exactly. Third, a doubled space inside a sentence survives unchanged. A further call past the last branch should leave BText1 as it was.

@@ -1,3 +1,4 @@
+	using System.Text.RegularExpressions;
 	using UnityEngine;
 	using UnityEngine.UI;
 	
@@ -27,6 +28,10 @@
         public GameObject IIndChoice;
         public GameObject nextbutton;
         public int LineIndex = 1;
+
+        // Three or more spaces in a row are layout padding between two sentences, not part of a
+        // sentence. A single or doubled space between words is left alone.
+        private static readonly Regex PaddingRun = new Regex(" {3,}");
 		
 		public void talking () 
 		{
@@ -55,9 +60,10 @@
 			else
             if (LineIndex == 4)
 			{
-                // The long run of spaces is part of the displayed string, and the same is true of
-                // the later strings like it. Changing the length of that run moves where the
-                // second sentence starts in the text box.
+                // The long run of spaces marks where the line breaks, and the same is true of the
+                // later strings like it. At the end of talking each such run is turned into a
+                // single line break, so the second sentence always starts on a new row and the
+                // length of the run no longer affects the layout.
                 BText1.text = "Te he estado esperando je,je,je...                                                                                                                      Asi que caminemos juntos de regreso a casa.";
                 SText1.text = "Alice";
                 BText2.text = "";
@@ -740,5 +746,9 @@
 				BText2.text = "";
 				SText2.text = "";
 			}
+
+			// Turn each run of padding spaces into one line break, so the second sentence of a
+			// line starts on a new row whatever the width of the text box.
+			BText1.text = PaddingRun.Replace(BText1.text, "\n");
 		}
 	}
